When the preview dialog has a help topic assigned, only the help button opens it, and pressing F1 does nothing with that topic. F1 should open the same topic, so keyboard users can reach it. Dialogs without a topic should stay as they are.

Right now the form opens its help topic from one place, bHelp_Click, which passes HelpId to ApplicationHelp.Open. The summary on HelpId says that assigning an ID also reveals the button, so the dialog already knows when it has a topic to offer. The F1 request that Windows Forms raises is never connected to that topic, so the key is the missing half of a feature the form already has.

I override OnHelpRequested on the form instead of catching F1 in a key handler. Windows Forms passes an unhandled help request from the focused control up through its parents, so the form receives it wherever focus is, and nothing has to be done about key preview. I call the base method first and stop if the request is already marked Handled. That way a HelpRequested subscriber, or a child control that answers for itself, keeps priority. Whether the embedded preview control answers help requests of its own still has to be checked; if it does, its answer wins.

The other condition is bHelp.Visible. HelpId is an enum, so an unassigned one still holds a value, and opening help with it would show an arbitrary topic or fail. The button's visibility is the form's existing sign that a caller has chosen a topic, and using it keeps the key and the button in step without a second flag. The HelpId summary has to mention F1, because assigning the property now enables the key too.

StructureControl assigns HID_LISTDESIGNER_STRUCTUREBAR to the dialog. With that value, F1 reaches no Open call in the form today; afterwards it calls Open with that ID once and marks the request handled. With no HelpId assigned and the button hidden, F1 opens nothing before or after, and Handled stays as the base method left it. A test should pin down both cases on a shown form, plus a request that a subscriber has already handled, which must not open the topic as well.

@@ -173,7 +173,8 @@
 
         /// <summary>
         /// Assigning a help ID also makes the help button visible, so the button appears only after
-        /// a help ID has been set.
+        /// a help ID has been set. From then on F1 opens the same topic as the button; see
+        /// OnHelpRequested.
         /// </summary>
         public EltaNor.Common.HelpIDs HelpId
         {
@@ -271,6 +272,21 @@
 
         private void bHelp_Click(object sender, EventArgs e)
         {
+            _appContext.ApplicationHelp.Open(HelpId);
+        }
+
+        /// <summary>
+        /// Opens the assigned help topic on F1, just as the help button does. A request that was
+        /// already handled is left alone, and so is one that arrives while the help button is
+        /// hidden, because no help ID has been set then.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            base.OnHelpRequested(hevent);
+            if (hevent.Handled || !bHelp.Visible)
+                return;
+
+            hevent.Handled = true;
             _appContext.ApplicationHelp.Open(HelpId);
         }
 
